PostBack always sends a url-encoded body, whatever the form's enctype says. On a page with a file upload control the form is multipart/form-data. There a browser sends a file part for every file input, even an empty one. Today a test posts such a form in a shape no browser would produce, and it has no way to attach a file at all. PostBack should follow the form's enctype. It should send an empty file part when nothing is chosen and let a test attach named files to file inputs. A request no browser could send should fail loudly instead.

PostBack gathers the first form's controls into a list of name and value pairs and lays the caller's fields over it. It always ends by wrapping that list in a FormUrlEncodedContent. The switch that gathers controls knows about submit-like inputs, checkboxes and radios, selects and text areas. Every other input falls into the general IHtmlInputElement case and posts its Value as text. A file input lands there too. For a parsed page with no chosen file, AngleSharp probably reports an empty value, so the file input goes out as an empty text field.

That covers half the job. The other half is what happens when the form asks for multipart. In ASP.NET WebForms a FileUpload control probably makes the form render with enctype="multipart/form-data". A browser submitting that form sends a multipart body. Each text field becomes a part named by its control and carrying only its value. Each file input becomes a part with a filename attribute. When nothing is chosen, that filename is empty and the part has no bytes. The server reads files only from parts with a filename. A url-encoded body therefore never reaches the upload code, and a test cannot exercise an upload through PostBack.

Here is a concrete case. The form has enctype multipart/form-data, a hidden __VIEWSTATE, a file input named ctl00$Main$fuPhoto and a submit ctl00$Main$btnUpload with value Upload. Today PostBack(page, "btnUpload") sends application/x-www-form-urlencoded: __VIEWSTATE=…&ctl00$Main$fuPhoto=&ctl00$Main$btnUpload=Upload. After the change the same call sends multipart/form-data. There is a part for __VIEWSTATE, then a part named ctl00$Main$fuPhoto with filename "" and zero bytes, then a part for the button. If the test also passes files with key fuPhoto set to an Upload with FileName photo.jpg, ContentType image/jpeg and some bytes, the middle part carries those instead.

I want PostBack to decide the body from the form and not from the caller. That is what a browser does, and the method's whole point is to post what a browser would post. A test that passes no files gets a multipart body with empty file parts on a multipart form. On a url-encoded form it gets exactly today's body. The enctype comparison ignores case, as attribute values like this are case-insensitive. A form with no enctype, or any other value, stays url-encoded.

Attaching a file needs a way to name the file and its content. I add a small public Upload class beside Page, with public fields in Page's style: FileName, ContentType and Content. ContentType defaults to application/octet-stream and Content to an empty array. PostBack gains a fourth optional parameter, files, keyed like fields. Its keys go through NameOf, so a test can write fuPhoto and reach ctl00$Main$fuPhoto by the same suffix rule used for fields and the raiser. Because the parameter is optional and comes last, a call that passes a target-typed dictionary as the third argument still binds to fields. Existing calls keep compiling and keep their meaning.

One approach the code suggests is to treat files as more fields and append the strays after the form's own entries, as set does. I reject that. A file aimed at a key that is not an enabled file input is a file no browser could send, most likely a typo. Posting it silently would let a test pass while testing nothing. So a files key that does not resolve to an enabled file input throws ArgumentException naming the resolved key. Any attached file on a form that is not multipart throws InvalidOperationException. Disabled file inputs are skipped by the existing disabled check before the switch, so attaching to one also throws, which matches a browser.

To keep parts in form order, a file input still takes its place in values as a placeholder with an empty value. Its name also goes into a HashSet, fileInputs. The existing overlay of caller fields and the trailing extras work unchanged. When the body is multipart, each entry becomes a text part, or a file part if its name is in fileInputs. If a caller passed a text value under a file input's name, the file part still wins on a multipart form. A browser cannot send text there either. On a url-encoded form that text is posted as before.

Building the parts needs care with the framework's helpers. MultipartFormDataContent.Add with a file name rejects an empty or whitespace name, and that is exactly the no-file case I need. So I build each part's ContentDispositionHeaderValue myself. I quote the name and the file name, then add the part with the plain Add overload, which keeps a disposition that is already set. Setting FileName to a quoted empty string keeps it as "", so the part carries filename="".

Text parts are StringContent with the Content-Type header cleared. Browsers send text parts without one, and nothing the server relies on should depend on a text/plain header. File parts are ByteArrayContent with Content-Type parsed from the Upload, so a value with parameters such as a charset also works. This needs System.Net.Http.Headers for ContentDispositionHeaderValue and MediaTypeHeaderValue, so that using joins the imports.

A null Upload in the dictionary is treated like no file. It gives an empty part with an empty file name rather than a NullReferenceException. A null FileName likewise gives an empty filename, and a null Content gives no bytes. Upload names are not stripped of paths. The doc comment asks for a bare name, and the test controls what it sends.

The action URI logic and Send stay as they are. The only difference in the request is its Content, so Page still reports status, body, Location and the requested URI the same way. The file header comment describes PostBack as rebuilding what a browser would post, so I extend it to say the body is url-encoded or multipart by enctype. PostBack gets a summary spelling out both rules and the failures.

Tests should pin down a few things. A multipart form posted with no files sends an empty file part with filename "" and the server treats it as no file. An attached Upload reaches the server with its name, type and bytes. A url-encoded form's body is unchanged. Attaching to a misspelled control throws ArgumentException. Attaching to a url-encoded form throws InvalidOperationException. The order of parts should match the form's order, with caller extras such as __EVENTTARGET following.

@@ -2,11 +2,14 @@
  * Test helpers that drive the running web site over HTTP and set up data around it. Browser sends
  * every request through one cookie store and wraps each response as a Page with its status, body,
  * Location header, request URI and parsed document. A test calls Get, then PostBack on each Page
- * it gets back, which rebuilds from the first form what a browser would post. Instamojo gets a
- * bearer token from the local payment service on port 8481, creates a payment request and pays it.
+ * it gets back, which rebuilds from the first form what a browser would post: url-encoded, or
+ * multipart with a part for each file input, and any files the test attaches, when the form's
+ * enctype is multipart/form-data. Instamojo gets a bearer token from the local payment service on
+ * port 8481, creates a payment request and pays it.
  * Db runs parameterised SQL against the test MySQL database.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -29,6 +32,20 @@
     public IHtmlDocument Document;
 }
 
+// A file a test attaches to a file input, sent as a browser sends a chosen file: its name, type and bytes.
+public sealed class Upload
+{
+    /// <summary>
+    /// The file name as a browser reports it, without a path.
+    /// </summary>
+    public string FileName;
+    /// <summary>
+    /// Sent as the part's Content-Type; a null falls back to application/octet-stream.
+    /// </summary>
+    public string ContentType = "application/octet-stream";
+    public byte[] Content = Array.Empty<byte>();
+}
+
 // Drives the running site as a browser does: keeps cookies, and posts a form back with its hidden fields,
 // inputs and selected options, naming the control that raised the postback.
 public sealed class Browser
@@ -45,7 +62,14 @@
 
     public Task<Page> Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Site, path)));
 
-    public Task<Page> PostBack(Page page, string raiser, Dictionary<string, string> fields = null)
+    /// <summary>
+    /// Posts the first form back as if raiser were clicked. Keys of fields and files name controls
+    /// as the raiser does. A form whose enctype is multipart/form-data is posted as a multipart
+    /// body in which each enabled file input sends a file part: the Upload given for it in files,
+    /// or an empty part with an empty file name, as a browser sends when no file is chosen. Files
+    /// can only be attached to such a form, and only to an enabled file input.
+    /// </summary>
+    public Task<Page> PostBack(Page page, string raiser, Dictionary<string, string> fields = null, Dictionary<string, Upload> files = null)
     {
         var form = page.Document.Forms[0];
         // A control is named by its server ID, its client id or its posted name; a link button posts its target.
@@ -63,6 +87,8 @@
             return key;
         }
         var values = new List<KeyValuePair<string, string>>();
+        // Names of the enabled file inputs; their entries in values hold the place of file parts.
+        var fileInputs = new HashSet<string>();
         foreach (var e in form.Elements)
         {
             var name = e.GetAttribute("name");
@@ -77,6 +103,12 @@
                 case IHtmlInputElement i when i.Type is "checkbox" or "radio":
                     if (i.IsChecked) values.Add(new(name, i.GetAttribute("value") ?? "on"));
                     break;
+                // A file input keeps its place among the fields; a url-encoded form posts it empty,
+                // and a multipart form sends a file part in its place.
+                case IHtmlInputElement i when i.Type is "file":
+                    fileInputs.Add(name);
+                    values.Add(new(name, ""));
+                    break;
                 case IHtmlInputElement i:
                     values.Add(new(name, i.Value));
                     break;
@@ -94,6 +126,15 @@
         var set = new Dictionary<string, string>();
         // Caller keys go through NameOf too, so a test can name a field by its server ID.
         foreach (var f in fields ?? new()) set[NameOf(f.Key)] = f.Value;
+        // Files are named like fields, but only an enabled file input of a multipart form can take
+        // one; anything else is a file no browser could send, so the test fails here.
+        var attached = new Dictionary<string, Upload>();
+        foreach (var f in files ?? new()) attached[NameOf(f.Key)] = f.Value;
+        var multipart = string.Equals(form.GetAttribute("enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        if (attached.Keys.FirstOrDefault(k => !fileInputs.Contains(k)) is string stray)
+            throw new ArgumentException($"The form has no enabled file input named {stray}.", nameof(files));
+        if (attached.Count > 0 && !multipart)
+            throw new InvalidOperationException("Files can only be posted from a form whose enctype is multipart/form-data.");
         // A raiser that is not a posted button, such as a link button, is sent through
         // __EVENTTARGET; TryAdd keeps an __EVENTARGUMENT the caller gave.
         if (!values.Any(v => v.Key == NameOf(raiser)))
@@ -107,8 +148,40 @@
         // An empty action posts to the page's own path and query; a relative one resolves against
         // the page URL.
         var action = new Uri(page.Url, string.IsNullOrEmpty(form.GetAttribute("action")) ? page.Url.PathAndQuery : form.GetAttribute("action"));
-        return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(values) });
-    }
+        HttpContent content;
+        if (multipart)
+        {
+            // Parts follow the same order as the url-encoded fields; a file input's entry becomes
+            // its file part, whatever text a caller gave it.
+            var parts = new MultipartFormDataContent();
+            foreach (var v in values)
+                parts.Add(fileInputs.Contains(v.Key) ? FilePart(v.Key, attached.GetValueOrDefault(v.Key)) : TextPart(v.Key, v.Value));
+            content = parts;
+        }
+        else content = new FormUrlEncodedContent(values);
+        return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = content });
+    }
+
+    // A text part carries only its name, as a browser sends it: no file name and no Content-Type.
+    static HttpContent TextPart(string name, string value)
+    {
+        var part = new StringContent(value ?? "");
+        part.Headers.ContentType = null;
+        part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name) };
+        return part;
+    }
+
+    // A file part always has a file name, empty when no file is chosen, so the server sees a file
+    // input with nothing in it rather than a text field.
+    static HttpContent FilePart(string name, Upload upload)
+    {
+        var part = new ByteArrayContent(upload?.Content ?? Array.Empty<byte>());
+        part.Headers.ContentType = MediaTypeHeaderValue.Parse(upload?.ContentType ?? "application/octet-stream");
+        part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name), FileName = Quote(upload?.FileName ?? "") };
+        return part;
+    }
+
+    static string Quote(string s) => "\"" + s + "\"";
 
     async Task<Page> Send(HttpRequestMessage request)
     {
